ExecuteDataTable returns null when a query matches no rows, so a caller that needs the column layout of an empty result, say for a grid or export header, cannot get it. Let callers ask for the empty table, with existing calls still getting null.

ExecuteDataTable runs the query through ExecuteDataSet and returns the first table, but its condition treats four different situations alike: no DataSet, no tables, a missing first table or row collection, and a first table with zero rows. The last is not a failure. The query ran and produced a table, and its Columns collection is lost only because Rows.Count < 1 sends it down the null branch. A caller who wants those columns has to go to ExecuteDataSet and repeat the other checks.

I want the choice to sit with the caller, because the comment already tells callers to expect null and check for it. Returning the empty table to everyone would silently turn their "no data" branch into a path that carries on and perhaps reads Rows[0]. So I add an overload with a required keepEmpty flag and let the present signature forward to it with false. A third optional parameter would be shorter, but it would alter the signature that already compiled assemblies bind to, and this base class probably serves several separately built projects. With a separate overload, calls with one or two arguments still bind to the same method.

Only the row count test depends on the flag. Take a select of Id and Name that matches nothing, where the DataSet holds one table with two columns and no rows. Today the result is null; with keepEmpty true it is that table, with Columns.Count 2 and Rows.Count 0, and with false or the short form it is still null. If the table has three rows, every form returns it. A null DataSet or one without tables gives null even with keepEmpty true, since there is no table to hand back, so such callers still need a null check.

The comment on the null result and the class description both tie the returned table to having rows, so both need rewording. A test should pin down the zero-row case for both flag values and for the short form, plus the DataSet without tables. It still has to be checked that the helper fills in the columns when no row comes back; the overload passes on whatever table it receives and does not build a schema.

@@ -4,7 +4,7 @@
  * generic. The class has no fields, so any session or transaction handling rests with the helper.
  * Only Create and ExecuteDataTable add logic here: Create turns the helper's add result into the
  * model or null, and ExecuteDataTable narrows a DataSet to its first table when that table has
- * rows.
+ * rows, or also when it is empty if the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -165,12 +165,21 @@
 
         public DataTable ExecuteDataTable(string sql, Hashtable parameter = null)
         {
+            return ExecuteDataTable(sql, parameter, false);
+        }
+
+        /// <summary>
+        /// With keepEmpty true, a first table without rows is returned as it is, so its columns can
+        /// still be read; with false it becomes null, as in the shorter overload.
+        /// </summary>
+        public DataTable ExecuteDataTable(string sql, Hashtable parameter, bool keepEmpty)
+        {
             DataSet ds = ExecuteDataSet(sql, parameter);
-            // Returns null rather than an empty table when the DataSet is null, has no tables, or
-            // its first table has no rows; e.g. a query matching 0 rows gives null, so callers
+            // Returns null when the DataSet is null or has no tables and, unless keepEmpty is set,
+            // when its first table has no rows. Either way null is possible, so callers
             // must check for null before reading Rows. Any tables after the first are dropped.
             if (ds == null || ds.Tables.Count < 1 || ds.Tables[0] == null || ds.Tables[0].Rows == null ||
-                ds.Tables[0].Rows.Count < 1)
+                (!keepEmpty && ds.Tables[0].Rows.Count < 1))
             {
                 return null;
             }
